When a caller sends the same EbysSdpType object to Islem more than once, the answer can carry the outcome of an earlier call. After an IPTAL that returned an explanation, a following KAYIT, a read or even a successful IPTAL still comes back with IslemSonuc true and the old IslemSonucAciklama, so the caller shows a message that does not belong to the operation. Both fields should describe only the command just run: filled when this IPTAL gives an explanation, otherwise as on a newly created request. Unknown commands should still return null and leave the request untouched.

Islem works on the caller's own object. Each known command replaces EbysSdpBilgisi on paramIslem and returns that same paramIslem, so anything else the caller put on it travels back unchanged. That is fine for search fields, but IslemSonuc and IslemSonucAciklama are meant to be answers, and here they behave like inputs that are echoed.

The only code that writes the two fields is in the IPTAL branch, and it writes them only when the returned record's SonucAciklama has a length above zero. There is no counterpart for the empty case, and the comment above it says so plainly: otherwise both fields keep the caller's values. The OKUID, OKUKEY, KAYIT, SONKOD and positioning branches never touch them at all.

Take a screen that keeps one request object. It sends IPTAL, the record comes back with SonucAciklama "Kayit kullanimda", and the object now holds IslemSonuc true and that text. The user then changes the name and the screen sends KAYIT with the same object. Under the present lines Kayit runs, EbysSdpBilgisi is replaced, and the answer still says IslemSonuc true with "Kayit kullanimda". Under the new lines the two fields are put back first, Kayit runs, and the answer carries whatever a new EbysSdpType holds in them, which is probably false and an empty or null text.

The second example is a repeated IPTAL. Suppose the obstacle is gone and the second cancellation returns a SonucAciklama of length zero. Today the condition is false, nothing is written, and the old text survives, so a cancellation without any remark looks exactly like the one before it. With the new lines the fields are cleared before Iptal is called, the condition is still false, and the answer has no explanation. If the second call does return a text, the condition is true and the new text replaces the old one, as it does now.

The simplest shape would be one reset at the top of Islem, ahead of the command checks. I prefer not to, because an unknown command currently returns null without changing anything on the request, and a reset up there would alter the object of a caller whose command was not even recognised. Clearing inside each known branch costs a line per branch and keeps that behaviour exact. Another option is an else in the IPTAL branch, but that cures only the second example and leaves the stale text on saves and reads.

I also consider returning a fresh EbysSdpType instead of the caller's object. That would get rid of echoed fields in one stroke, but the summary above Islem promises the caller's object back, and an in-process caller may read the result from the object it passed in. It would also drop every other field the caller expects to see again. Resetting two fields is the narrower cure.

For the reset values I copy from a new EbysSdpType rather than writing false and some text constant by hand. A caller that builds a new request for each call gets the type's own defaults in these fields today, and I want that caller to see no difference at all. Whether the default text is null or empty is the type's decision, and clients may compare against it, so guessing one of the two here could change an answer that is right today. The extra object is small and short-lived.

The reset comes before the call to EbysSdpCI, not after it. If Kayit or Iptal throws, an in-process caller still holds the request object, and with this order it does not find the previous explanation there next to a new exception. It makes no difference to the operations themselves, since the calls in these branches receive only an id, a code, the record, ServisKontrol or the command string, never the two result fields.

IPTAL remains the only command that reports through these fields. It is tempting to pass on SonucAciklama after KAYIT as well, because the record has the property, but I do not know that Kayit fills it, and a record that still carries an old text could then produce a new false report. I therefore keep the existing condition and the two assignments as they are and move them into a small private method beside the reset, so the two places that write the result fields can be read together. One related point still has to be checked: if Iptal hands back the record it was given without setting SonucAciklama itself, an old text on the record would still count. It probably sets it, and that would belong in EbysSdpCI rather than here.

Existing callers are safe. The tests I know of send KAYIT and read the Id from EbysSdpBilgisi, or send OKUID and compare Adi, and both still get the same record. The one group that notices anything is callers that deliberately put values in IslemSonuc or IslemSonucAciklama and expect them echoed by a known command, which is hard to see as a rightful use of result fields. Signatures and command strings stay put, and the helpers are private, so the service surface does not grow.

The comments need attention too. The summary of Islem says that known commands return the caller's object with EbysSdpBilgisi replaced, which is no longer the whole story, so it should state what happens to the result fields and that an unknown command leaves the object alone. The remark in the IPTAL branch about keeping the caller's values becomes false and goes away with the move; its replacement says that the reset defaults stand when there is no text.

A test should set IslemSonuc to true and IslemSonucAciklama to some text on a request, send KAYIT, and assert that both equal the values of a new EbysSdpType. The same check is worth repeating for OKUID, OKUKEY, SONKOD and one positioning command, since each branch does its own reset and one could be forgotten later. For IPTAL, one case with an explanation and one without pin down both sides of the condition. A last case sends an unknown command with the fields filled and asserts a null answer and an unchanged request.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Unlike EbysKurum.Islem, key reads and positioning use Kodu alone, with no aramaTuru.
         /// Unknown or differently cased commands return null, and known ones return the caller's
-        /// object with EbysSdpBilgisi replaced.
+        /// object with EbysSdpBilgisi replaced. IslemSonuc and IslemSonucAciklama describe only the
+        /// command just run: every known command first puts them back to their defaults, and only
+        /// IPTAL fills them afterwards. An unknown command leaves the caller's object untouched.
         /// </summary>
         public EbysSdpType Islem(string komut, EbysSdpType paramIslem)
         {
@@ -27,38 +29,38 @@
 
             if (komut == "OKUID")
             {
+                SonucSifirla(paramIslem);
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().OkuId(paramIslem.EbysSdpBilgisi.Id);
                 return paramIslem;
             }
             else if (komut == "OKUKEY")
             {
+                SonucSifirla(paramIslem);
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().OkuKey(paramIslem.EbysSdpBilgisi.Kodu);
                 return paramIslem;
             }
             else if (komut == "KAYIT")
             {
+                SonucSifirla(paramIslem);
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().Kayit(paramIslem.EbysSdpBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
             else if (komut == "IPTAL")
             {
+                SonucSifirla(paramIslem);
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().Iptal(paramIslem.EbysSdpBilgisi, paramIslem.ServisKontrol);
-                // A non-empty SonucAciklama sets IslemSonuc to true and copies the text; otherwise
-                // both fields keep the caller's values.
-                if (paramIslem.EbysSdpBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysSdpBilgisi.SonucAciklama;
-                }
+                IptalSonucuYaz(paramIslem);
                 return paramIslem;
             }
             else if (komut == "SONKOD")
             {
+                SonucSifirla(paramIslem);
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().OkuSonKod("SONKOD");
                 return paramIslem;
             }
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
+                SonucSifirla(paramIslem);
                 // The command string is forwarded so KayitKonumlan can tell the four positioning
                 // commands apart.
                 paramIslem.EbysSdpBilgisi = new EbysSdpCI().KayitKonumlan(komut, paramIslem.EbysSdpBilgisi.Kodu);
@@ -66,6 +68,34 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Puts IslemSonuc and IslemSonucAciklama back to the values a new EbysSdpType holds.
+        /// Callers may send the same object again after an IPTAL that filled both fields, and that
+        /// earlier outcome must not come back as the answer to another command.
+        /// </summary>
+        private static void SonucSifirla(EbysSdpType paramIslem)
+        {
+            // The defaults are taken from the type itself, so a caller that sends a new object
+            // for each command gets the same values back as it sent.
+            EbysSdpType bosIslem = new EbysSdpType();
+            paramIslem.IslemSonuc = bosIslem.IslemSonuc;
+            paramIslem.IslemSonucAciklama = bosIslem.IslemSonucAciklama;
+        }
+
+        /// <summary>
+        /// Carries the explanation of an IPTAL from the returned record to the result fields.
+        /// </summary>
+        private static void IptalSonucuYaz(EbysSdpType paramIslem)
+        {
+            // A non-empty SonucAciklama sets IslemSonuc to true and copies the text; otherwise
+            // both fields keep the defaults written by SonucSifirla.
+            if (paramIslem.EbysSdpBilgisi.SonucAciklama.Length > 0)
+            {
+                paramIslem.IslemSonuc = true;
+                paramIslem.IslemSonucAciklama = paramIslem.EbysSdpBilgisi.SonucAciklama;
+            }
         }
 
         [System.Web.Services.WebMethod()]
